Transition lengths are given in seconds but always turned into frames at a fixed 25 frames per second. On a 50 frames per second project, a two second transition covers only 50 frames, which is one second of picture, and nothing lets a caller say otherwise. Let whoever creates DefaultTransition optionally state the project's frame rate, be able to read it back, and have all three transition types use it. A rate that is not a positive, finite number should be refused at creation. Creating it without a rate must keep giving today's 25 frame results.

Each of the three supported transition types turns tranTime into frames with the same expression, the product with a literal 25 cast to int. SuperPosition stores that in totalFrame and gives half of it to intime, InContact assigns it to intime, and OutContact assigns it to outtime. The number is therefore a frame rate, written out three times, and neither the constructor nor any property allows another value.

That is correct for 25 frames per second material and quietly wrong for anything else. With tranTime 2.0, an OutContact transition gets an outtime of 50 before the length check. Played at 50 frames per second, those 50 frames last one second, so the user asks for two seconds and gets half. At 30 frames per second the same request is about a third of a second short. Nothing fails or warns, because 50 is a perfectly valid count.

The rate belongs to the object, not to a single request. Every transition made for one project should be converted the same way, so I take it at construction and expose it as FrameRate with a private setter. I considered an extra argument on AddTranAsync, but the class implements ITransition, and the interface would probably have to follow before callers that go through it could use the argument. It would also let two requests on the same project disagree. A public setter has a similar drawback: since the conversion runs on a pool thread, a change of rate could land between a request being made and being computed.

OptManager creates this class with three arguments, the data, the logger and the transmitter, and that line has to go on compiling and behaving as it does. I keep the three-argument constructor as a real constructor that forwards to a new four-argument one with DefaultFrameRate. An optional parameter would satisfy the source as well, but it would replace the three-argument signature in the compiled assembly, and anything already built against that, or looking for it by reflection, would break. A short overload avoids the question.

The rate is a double because broadcast rates such as 29.97 are not whole numbers. Rounding to 30 at the door would bring back a small version of the same error on long transitions. With 29.97 and tranTime 2.0 the product is 59.94, which becomes 59 after the cast. SuperPosition then splits that by integer division into 29 for intime, with the remaining 30 left for the other side, in line with how an odd total is already treated.

The conversion goes into one private method, ToFrames, which multiplies by FrameRate and casts to int. I keep the truncating cast and do not switch to rounding. Rounding might look nicer for fractional rates, but it would alter counts at 25 too: tranTime 0.5 gives 12.5, which is 12 today, and could become 13 depending on the rounding mode. Since DefaultFrameRate is the double 25, and the present expression already promotes its integer 25 to double, the default path computes the same product and the same cast for every tranTime.

For the new path, take a rate of 50 and tranTime 2.0. SuperPosition gets a totalFrame of 100 and an intime of 50, where the present line gives 50 and 25. InContact gets an intime of 100 and OutContact an outtime of 100, where both get 50 now. Each of these covers the requested two seconds at that rate.

A higher rate makes the length checks bite sooner, and that is the right behaviour. In the InContact case, a clipA with In 0 and Out 59 has a length of 60. At 25 the intime of 50 fits and is left alone. At 50 the intime of 100 exceeds 60 and is cut to 59 by the existing rule of one less than the length. The clip really is shorter than two seconds at 50 frames per second, so the limit is honest there, and I leave the rule as it stands. This does assume that In and Out are counted in the project's own frames, which the comparison with a frame count already implies.

A zero rate would make every transition zero frames long, a negative one would give negative positions, and NaN or infinity would make the cast to int meaningless. All of these are configuration mistakes, so the constructor throws ArgumentOutOfRangeException straight away. The check is written as not greater than zero, because NaN fails every comparison and would slip past a test for less than or equal to zero; infinity needs its own test. The three-argument constructor always passes 25 and can never hit this.

There is one other 25 near these lines: the comment above the inOutInTrack tuple says BeginTime and EndTime sit 25 before and 20 after Item2. I do not tie those to the rate. The pair is uneven and does not depend on tranTime, so it looks more like a fixed range around the cut than a duration in seconds, and changing it would be a separate decision. I say so in the comment, so that the next reader does not take it for a missed conversion. The worked example beside totalFrame also has to state its rate, since 2.0 giving 50 is now true only at 25.

Tests should pin the default first: built with three arguments, FrameRate reads 25, and tranTime 2.0 with long clips yields In and Out of 25 and 25 for SuperPosition, 50 and 0 for InContact, 0 and 50 for OutContact. Built with 50, the same requests should yield 50 and 50, 100 and 0, 0 and 100. A 29.97 case should fix the truncation at 59, and the 60 frame clipA should show the cut to 59 at a rate of 50. Zero, a negative number, NaN and infinity should each throw from the constructor.

What remains is for the code that creates this object to pass a real rate where the project has one. I do not know where that value would come from, so it still has to be checked, along with whether the receiver of the commands reads positions in project frames, which is probably the case. Until a rate is passed, everything stays at 25, so this can go in safely on its own.

@@ -6,7 +6,8 @@
  * AddTransitionContent and sends all queued actions as one command. AddTranAsync and
  * DeleteTranAsync share GetDelTranAction, which removes the entry from _transitions as soon as it
  * is found. Both public methods run on a thread-pool task, log failures and return null or false
- * instead of throwing.
+ * instead of throwing. Transition times arrive in seconds and are turned into frames at FrameRate,
+ * which is fixed when the object is constructed and is 25 unless the caller gives another rate.
  */
 using SelneTro.Bll.Factoty;
 using SelneTro.Bll.Interfaces;
@@ -49,16 +50,58 @@
         public ICommunication Transmitter { get { return _transmitter; } }
 
         /// <summary>
+        /// 默认帧率（帧/秒）
+        /// </summary>
+        public const double DefaultFrameRate = 25;
+
+        /// <summary>
+        /// 项目帧率（帧/秒），用于把转场持续时间换算成帧数
+        /// </summary>
+        public double FrameRate { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="data">数据操作类</param>
         /// <param name="loger">日志类</param>
         /// <param name="transmitter">消息发送类</param>
         public DefaultTransition(IOperatorData data, ILog loger, ICommunication transmitter)
-        {
+            : this(data, loger, transmitter, DefaultFrameRate)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定项目帧率
+        /// </summary>
+        /// <param name="data">数据操作类</param>
+        /// <param name="loger">日志类</param>
+        /// <param name="transmitter">消息发送类</param>
+        /// <param name="frameRate">项目帧率（帧/秒），必须是大于0的有限数值，可以是29.97这样的小数</param>
+        /// <exception cref="ArgumentOutOfRangeException">帧率不是大于0的有限数值</exception>
+        public DefaultTransition(IOperatorData data, ILog loger, ICommunication transmitter, double frameRate)
+        {
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(frameRate > 0) || double.IsInfinity(frameRate))
+            {
+                throw new ArgumentOutOfRangeException("frameRate", frameRate,
+                    "Frame rate must be a positive, finite number");
+            }
+
             this._data = data;
             this._loger = loger;
             this._transmitter = transmitter;
+            this.FrameRate = frameRate;
+        }
+
+        /// <summary>
+        /// 按项目帧率把秒数换算成帧数
+        /// </summary>
+        /// <param name="seconds">持续时间（秒）</param>
+        /// <returns>帧数，不足一帧的部分舍去</returns>
+        private int ToFrames(double seconds)
+        {
+            // The fraction is cut off, not rounded: 2.0 seconds at 29.97 gives 59.
+            return (int)(seconds * FrameRate);
         }
 
         /// <summary>
@@ -122,12 +165,14 @@
                     switch (tranType)
                     {
                         case TransitionType.SuperPosition:
-                            // Example: tranTime 2.0 gives totalFrame 50 and intime 25; if clipA
-                            // has In 0 and Out 19 its length is 20, so intime is cut to 19,
-                            // outtime becomes 50 - 19 = 31 and stays 31 unless clipB's length is
-                            // below 31. An odd total such as 51 splits as 25 and 26 because the
+                            // Example at the default FrameRate of 25: tranTime 2.0 gives
+                            // totalFrame 50 and intime 25; if clipA has In 0 and Out 19 its
+                            // length is 20, so intime is cut to 19, outtime becomes
+                            // 50 - 19 = 31 and stays 31 unless clipB's length is below 31.
+                            // At a FrameRate of 50 the same tranTime gives 100 and 50.
+                            // An odd total such as 51 splits as 25 and 26 because the
                             // halving is integer division.
-                            int totalFrame = (int)(tranTime * 25);
+                            int totalFrame = ToFrames(tranTime);
                             intime = totalFrame / 2;
                             // Lengths count both ends, Out - In + 1, and a value over the length
                             // is clamped to one less than that length.
@@ -144,7 +189,7 @@
                         // InContact puts the whole scaled time on the clipA side and fixes Out at
                         // 0; OutContact below is the mirror image on the clipB side.
                         case TransitionType.InContact:
-                            intime = (int)(tranTime * 25);
+                            intime = ToFrames(tranTime);
                             int clipAdurTime2 = int.Parse(clipA.Out) - int.Parse(clipA.In) + 1;
                             if (intime > clipAdurTime2)
                                 intime = clipAdurTime2 - 1;
@@ -153,7 +198,7 @@
                             break;
                         case TransitionType.OutContact:
                             inPos = "0";
-                            outtime = (int)(tranTime * 25);
+                            outtime = ToFrames(tranTime);
                             int clipBDurTime2 = int.Parse(clipB.Out) - int.Parse(clipB.In) + 1;
                             if (outtime > clipBDurTime2)
                                 outtime = clipBDurTime2 - 1;
@@ -168,7 +213,8 @@
                     }
 
                     // BeginTime and EndTime are placed 25 before and 20 after Item2 of the pair
-                    // that ClipHelper.GetInOutInTrack returns for clipA.
+                    // that ClipHelper.GetInOutInTrack returns for clipA. Both offsets are fixed
+                    // and follow neither FrameRate nor tranTime.
                     Tuple<int, int> inOutInTrack = ClipHelper.GetInOutInTrack(clipA, Data.Logs._videos);
 
                     AddTransitionContent transition = new AddTransitionContent()
